The score grid on the employee ability screen lists one row per employee but gives no figure for the whole team. A manager comparing staff has to add up points and ratings by hand to see whether someone is above or below the overall level. The grid should end with a total row for the chosen date range, showing total points, total ratings and the overall two-decimal average.

Today `dataRefresh` runs the grouped query into `myDataTable` and walks its rows. It folds them into `dtEmployeeScore`, one row per employee, with `总分数`, `总评价次数` and a rounded `平均得分`, then binds that table to `gridEX2`. After the loop nothing summarises the employees as a group, so the right-hand grid has no team-wide reference point.

I want to compute the summary from `dtEmployeeScore` after the loop rather than inside it. By then every employee's totals are final, so one pass that sums `总分数` and `总评价次数` gives exact whole-range figures. The loop itself stays untouched. Appending the row after the loop also matters for the lookup: the `Select` on `员工姓名` only runs inside the loop, so a `合计` row can never be taken for an employee and get ratings folded into it. `dataRefresh` already begins with `dtEmployeeScore.Clear()`, so the old total is dropped on each 查询 and rebuilt, and rows never pile up. I call the new helper just before `gridEX2.DataSource` is assigned, so the grid shows the finished table. The helper ends with `AcceptChanges`, matching the loop's habit of leaving no pending row states.

The overall average is total points over total ratings. It is not the mean of the employees' averages, so an employee with many ratings weighs more, which is the honest team figure. Take one employee with 3 `非常满意` and 1 `一般` (18 points over 4 ratings, 4.5) and another with 2 `满意` (8 over 2, 4). Today the grid shows just those two rows. With the change a third row follows: `合计`, 26, 6, and 26/6 rounded to 4.33. Averaging the two averages would give 4.25 instead. Ratings whose text `GetPoint` does not recognise add 0 points but still count in `总评价次数`, and the total inherits that, just as each employee row does.

There are some edge cases. When the range has no ratings, the loop adds no rows, and a sum of zero ratings would divide by zero, so the helper returns without adding anything. An empty range then looks exactly as it does now. A real employee literally named `合计` would sit beside the total row and look alike, which is unlikely enough to accept. The row stays last in query order unless the user re-sorts the grid by a column header, which this form probably leaves enabled. The file's header comment says the right grid holds one row per employee, so I extend it to mention the closing total row.

A test that opens the form through the 员工测评 menu should seed ratings for two employees, as in the example above. It should check that `gridEX2` has one more row than there are employees, that the last row reads `合计`, 26, 6 and 4.33, and that a range with no records shows no rows at all.

@@ -2,8 +2,9 @@
  * Shows customer-satisfaction ratings per employee for a chosen date range in two grids. Loading
  * sets the range, gives the score table its columns, then queries. Each refresh loads
  * per-employee, per-rating counts into the left grid. It then folds those rows into one row per
- * employee for the right grid, holding total points, total ratings and a two-decimal average. The
- * score table needs its columns before any refresh, because the lookup filters on the name column.
+ * employee for the right grid, holding total points, total ratings and a two-decimal average, and
+ * ends that grid with a 合计 row for the whole range. The score table needs its columns before any
+ * refresh, because the lookup filters on the name column.
  */
 using System;
 using System.ComponentModel;
@@ -350,7 +351,31 @@
                     dtEmployeeScore.AcceptChanges();
                 }
             }
+            AddTotalRow();
             gridEX2.DataSource = dtEmployeeScore;
+        }
+
+        /// <summary>
+        /// Appends one 合计 row below the employees, holding the points and ratings of the whole
+        /// range and the overall two-decimal average, weighted by ratings. Nothing is added when
+        /// the range has no ratings, so the average never divides by zero. For example, 18 points
+        /// over 4 ratings and 8 points over 2 ratings give 26 over 6, an average of 4.33.
+        /// </summary>
+        private void AddTotalRow() {
+            int iTotalPoint = 0;
+            int iTotalTimes = 0;
+            for (int i = 0; i < dtEmployeeScore.Rows.Count; i++) {
+                iTotalPoint += Convert.ToInt32(dtEmployeeScore.Rows[i]["总分数"]);
+                iTotalTimes += Convert.ToInt32(dtEmployeeScore.Rows[i]["总评价次数"]);
+            }
+            if (iTotalTimes == 0) return;
+            DataRow dr = dtEmployeeScore.NewRow();
+            dr["员工姓名"] = "合计";
+            dr["总分数"] = iTotalPoint;
+            dr["总评价次数"] = iTotalTimes;
+            dr["平均得分"] = Math.Round((decimal)iTotalPoint / (decimal)iTotalTimes, 2);
+            dtEmployeeScore.Rows.Add(dr);
+            dtEmployeeScore.AcceptChanges();
         }
 
         /// <summary>
